SNMP runs over UDP, where a single request or answer can get lost, yet today one lost datagram makes the whole query fail with a timeout. Callers should be able to choose how many times an unanswered request is repeated before the timeout reaches them. Negative counts should be rejected. Without that choice, a query must still be sent once and fail as it does now.

SendTo encodes the packet, sends it once and then waits in Receive. If the request or its answer is dropped on the way, Receive ends in a SocketException that goes straight to the caller, in line with the summary, which promises that exception when nothing answers within three seconds. UDP never resends anything itself, so a healthy agent behind a slightly lossy link looks the same as one that is switched off.

I want a Retries property next to Port, starting at zero. Asset.cs creates a socket and calls SendTo on it, and it should not suddenly wait several times longer for a dead host, so repeating has to be something a caller asks for. A caller could also loop around SendTo, but each call assigns a new RequestId, so an answer to the first request that arrives just after the timeout would be skipped as carrying another id. Repeating inside SendTo lets me send the same encoded bytes again, and a late answer to any of the sends still counts.

Only a timeout should lead to a repeat. I check SocketErrorCode against SocketError.TimedOut and rethrow everything else with a bare throw, so any other socket error surfaces immediately, as it does now. The same rethrow applies once no repeats are left, which means callers keep seeing the original SocketException and need no new handling. The setter refuses negative values with ArgumentOutOfRangeException, because the countdown compares with zero and a negative start would keep repeating.

Take an agent that misses the first datagram and answers the second. Under the present lines SendTo fails after the first three-second wait, whatever the caller would have preferred. With Retries at 2, the first timeout lowers the remaining count to 1, the same bytes go out again, and the answer is received and decoded. With Retries at 0 the first timeout is rethrown at once, exactly one datagram having been sent. For a silent host and Retries at 2, three datagrams go out and the call takes about nine seconds, so the summary of SendTo has to say that the three seconds count from the last try. If an agent answers both the original and the repeat, the surplus answer can stay queued, but the next call uses a fresh id and the documented skipping of other ids takes care of it.

A test should use a local agent that ignores the first request and answers the next, and check that SendTo succeeds with Retries at 1 and that both requests carry the same id. A second case should keep the default and confirm that a silent agent gets one request and the caller a SocketException. Setting -1 should throw. The tests already point the socket at a local agent through Port, so this probably needs only a way to make that agent drop a request.

@@ -18,6 +18,7 @@
 
 		private UdpClient client;
 		private int port = DefaultPort;
+		private int retries;
 
 		public SnmpSocket()
 		{
@@ -35,9 +36,25 @@
 		}
 
 		/// <summary>
+		/// How many times a request is sent again after a timeout; 0 unless set otherwise.
+		/// Every repeat waits the full timeout again.
+		/// </summary>
+		public int Retries
+		{
+			get { return this.retries; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The number of retries cannot be negative.");
+
+				this.retries = value;
+			}
+		}
+
+		/// <summary>
 		/// Sends the packet to the host, a name or an IPv4 address, with a fresh request id and
 		/// returns the response that carries the same id. Answers with other ids are skipped.
-		/// Throws SocketException when nothing answers within three seconds, and an exception
+		/// Throws SocketException when nothing answers within three seconds of the last try, and an exception
 		/// naming the error status when the agent reports one (noSuchName for an unknown OID).
 		/// </summary>
 		public SnmpPacket SendTo(string host, SnmpPacket packet)
@@ -53,11 +70,26 @@
 			}
 			byte[] request = packet.Encode();
 			this.client.Send(request, request.Length, agent);
+			int retriesLeft = this.retries;
 
 			while (true)
 			{
 				IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
-				byte[] answer = this.client.Receive(ref from);
+				byte[] answer;
+				try
+				{
+					answer = this.client.Receive(ref from);
+				}
+				catch (SocketException ex)
+				{
+					if (ex.SocketErrorCode != SocketError.TimedOut || retriesLeft == 0)
+						throw;
+
+					// Same bytes, same request id: a late answer to an earlier try still matches.
+					retriesLeft--;
+					this.client.Send(request, request.Length, agent);
+					continue;
+				}
 
 				SnmpPacket response;
 				try
